Averaging or merging a long series of noise spectra always yields one spectrum for the whole series. Anyone who wants to reduce noise but keep the course of a run, with one combined spectrum per few consecutive scans, has to cut up the sequence by hand. Please support combining in consecutive groups of a chosen size, for both averaging and merging, with results in input order. Leftover spectra at the end form a shorter last group. A group size below one is rejected, and if any group cannot be combined the result is null. Existing calls keep their behaviour.

The helpers here reduce a whole sequence to a single NoiseMSSpectrum. The full overload builds an empty spectrum, merges the inputs' properties into it, hands it to AverageSpectra.AverageInternal, and returns it only when that call reports success. Nothing between "one spectrum" and "all of them" is on offer. For a series of scans that means the choice is between noisy single scans and one result in which any change along the series is gone.

What I want is the usual middle ground: take every n consecutive spectra, combine them, and return the results in order. A caller can do that today by slicing the sequence and calling AverageSpectrum on each slice, but then every caller has to decide again what to do with the leftover tail and with a null coming back from one slice. Those decisions belong next to the combining code, so I add AverageSpectrumBlocks and MergeSpectrumBlocks here.

The two operations differ only in the abundance-cumulation flag, so I do not need two loops. MergeSpectrumBlocks does the work and takes cummulateAbundances from its caller, and AverageSpectrumBlocks calls it with true. Each block goes through the existing full MergeSpectrum, so a block gets exactly the treatment that the same spectra would get if they were passed there directly. I considered an extra optional block-size parameter on the present methods, but they return one spectrum and the new result is a list, so separate names are the honest shape.

Take seven spectra, s1 to s7, and a block size of 3. At present, averaging them gives one spectrum built from all seven, or null. With AverageSpectrumBlocks the blocks are s1 to s3, s4 to s6, and s7 alone, so the result is a list of three spectra in that order. With a size of 10 the same input forms one block of seven, and the list holds a single entry. An empty sequence gives an empty list, since no block is ever formed and MergeSpectrum is never called.

The short tail is kept. Dropping s7 would silently lose data, and folding it into the previous block would make that block larger than asked for. The price is that the last result may rest on fewer spectra and so be noisier, which the summary on the averaging method mentions. A block of one still passes through MergeSpectrum, so it gets the same handling as the others instead of being returned as the input object.

A block size of 0 needs an explicit check. The splitter closes a block when its count equals the size, and after the first Add the count is already 1, so 0 or a negative size would never match and the entire sequence would quietly end up in one block. I throw ArgumentOutOfRangeException for anything below 1. The check sits in MergeSpectrumBlocks, not in the splitter, because the splitter is an iterator and its body only starts when it is enumerated.

On failure I follow the existing rule that a false result becomes null, not something partly filled. If one block returns null, the whole call returns null and the remaining blocks are not attempted. A list with null holes would keep positions, but every caller would then have to check each entry. The token is passed to each block. How AverageInternal reacts to cancellation still has to be checked, but a null or an exception from it both end the loop. I leave out progress reporting, because handing the same progress object to every block would probably make it restart each time.

Tests should pin the seven-by-three case, checking the count and that each entry matches AverageSpectrum on the same slice with the same settings. They should also cover an exact multiple such as six by three giving two entries, the empty sequence, sizes 0 and -1 throwing, and the merge variant with the cumulation flag both ways. A lazily produced input is worth a case too, since the splitter walks it once and hands real lists onward.

@@ -4,7 +4,8 @@
  * then fall through to the full overload. The full overload builds an empty spectrum, merges the
  * inputs' properties into it, and hands it to AverageSpectra.AverageInternal. The result is
  * returned only if that call reports success. Averaging and merging differ only in the
- * abundance-cumulation flag.
+ * abundance-cumulation flag. The block variants do the same for each run of consecutive inputs
+ * and return one spectrum per run.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,24 @@
 {
     public static class NoiseSpectrumHelper
     {
+        // Cuts the sequence into runs of blockSize spectra. The last run holds what is left over.
+        private static IEnumerable<List<NoiseMSSpectrum>> SplitIntoBlocks(IEnumerable<NoiseMSSpectrum> list, int blockSize)
+        {
+            var block = new List<NoiseMSSpectrum>();
+            foreach (var spectrum in list)
+            {
+                block.Add(spectrum);
+                if (block.Count == blockSize)
+                {
+                    yield return block;
+                    block = new List<NoiseMSSpectrum>();
+                }
+            }
+
+            if (block.Count > 0)
+                yield return block;
+        }
+
         /// <summary>
         /// Each overload in this chain adds one default and calls the next longer one.
         /// </summary>
@@ -56,6 +75,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Averages each run of blockSize consecutive spectra and returns the averages in input
+        /// order. The last run may be shorter. Returns null if any run cannot be averaged.
+        /// </summary>
+        public static List<NoiseMSSpectrum> AverageSpectrumBlocks(this IEnumerable<NoiseMSSpectrum> list, int blockSize,
+            bool normalizeAbundance, double accuracyFactor, double quantile, System.Threading.CancellationToken token)
+        {
+            // Averaging is merging with the cummulateAbundances flag set.
+            return MergeSpectrumBlocks(list, blockSize, true, normalizeAbundance, accuracyFactor, quantile, token);
+        }
+
 
         /// <summary>
         /// Same chain of defaults as AverageSpectrum, with the extra cummulateAbundances flag
@@ -94,5 +124,27 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Same as AverageSpectrumBlocks, with the cummulateAbundances flag taken from the caller.
+        /// </summary>
+        public static List<NoiseMSSpectrum> MergeSpectrumBlocks(this IEnumerable<NoiseMSSpectrum> list, int blockSize,
+            bool cummulateAbundances, bool normalizeAbundance, double accuracyFactor, double quantile, System.Threading.CancellationToken token)
+        {
+            if (blockSize < 1)
+                throw new ArgumentOutOfRangeException("blockSize");
+
+            var combined = new List<NoiseMSSpectrum>();
+            foreach (var block in SplitIntoBlocks(list, blockSize))
+            {
+                var spectrum = MergeSpectrum(block, cummulateAbundances, normalizeAbundance, accuracyFactor, quantile, token);
+                // One failed block fails the whole call, so the result never has gaps.
+                if (spectrum == null)
+                    return null;
+                combined.Add(spectrum);
+            }
+
+            return combined;
+        }
     }
 }
